When a bevel is requested with several edge handles and only some can be matched to the mesh, the call reports success and bevels just the matched ones. The caller gets no sign that part of the selection was lost, so a damaged edit can be saved as if it were complete.

Callers should be able to ask, on every processing entry point, for the whole selection or nothing: if any handle cannot be matched, return an error result that says how many failed and why, and leave any target mesh unwritten. Existing calls must keep today's lenient behaviour.

The gap sits at the end of ResolveHandlesToEdgePairs. Once the handles have been tried, the method only looks at whether pairs is empty. If at least one handle resolved, it goes straight on to RemapWeldedToSourceIndices and returns the remapped pairs with a null error. The comment there says it outright: partial success counts as success, and the diagnostics of the rest are discarded.

That is a sensible default for an interactive preview, where a user would rather see most of the bevel than nothing. It is a poor one for a step that writes a final mesh, because a success result with two bevelled edges looks the same as one with three. The information needed to tell them apart already exists in the errors list and is thrown away at the return.

A concrete case: three handles go in and the second cannot be matched. At the check, pairs.Count is 2 and errors.Count is 1. Under the present lines the pairs.Count == 0 test is false, the two pairs are remapped, and the method returns them with a null error. The caller above sees a non-null list and carries on, so nothing about the failed handle leaves the method.

With the stricter choice, the same input returns a null list and a message beginning "1 of 3 StableEdgeHandles could not be resolved: ", followed by the stored diagnostic. ProcessAsync already turns a null list into BevelResult.CreateError with the snapshot's vertex and triangle counts, so the rejection needs no new route out. With the lenient choice, the same three handles still yield two pairs and a null error.

I want this as an explicit choice made by the caller, not a change of default. The sketch drawing state and the canvas bevel helper both await ProcessAsync, and the tests call it with three positional arguments. None of them asks for strictness, so flipping the default could turn results they accept today into errors.

I considered carrying the skipped diagnostics on a successful result instead. That would probably mean a new member on BevelResult, or mixing resolution messages into the bevel's own warnings, and both reach beyond this class. It would also leave every caller to remember to inspect them. A caller that wants all or nothing is better served by the Success check it presumably makes already.

StableEdgeResolveOptions is another tempting home for the setting. I decide against it because those options are handed to the resolver, which judges one handle at a time, whereas this question is about the selection as a whole. It belongs where the collection is gathered. A small enum, UnresolvedHandlePolicy with Skip and Fail, also reads better at a call site than a bare boolean, and making Skip the zero value means a defaulted policy is the lenient one.

The parameter has to go after the cancellation token. Convention puts the token last, but anyone passing it positionally today would stop compiling if something were slipped in before it. An optional trailing parameter keeps existing source calls valid, though assemblies built against the old signature need a rebuild. Callers who want strictness will most naturally name the argument.

All four public overloads need it. The Mesh version of ProcessAsync forwards to the snapshot version, and both ProcessAndApplyAsync overloads forward to a ProcessAsync. Missing one link would be worse than having no option, since the caller's choice would silently revert to Skip. The apply overloads need no extra logic: they write only when result.Success holds and a target is given, so a rejected selection leaves the target mesh alone.

Inside the helper, I place the strict test after the existing empty case. When nothing resolves, the method already returns an error of its own, and that outcome should read the same under either policy. The strict test therefore only speaks for the mixed case, where some handles matched and some did not. Because it runs once the collection has been walked, it can join every diagnostic, and a caller can repair the whole selection in one go.

There is a second way to lose an edge here. RemapWeldedToSourceIndices can return fewer pairs than it was given, and the present return ignores that. It is probably rare, since the mapping should cover every welded vertex, but a promise of all or nothing should not have a hole in it. Comparing pairs.Count with sourcePairs.Count after the remap is enough: if two pairs go in and one comes back, Fail returns "1 of 2 resolved edges could not be mapped back to source vertices." Skip returns the single pair as it does now.

I do not stretch the policy into the worker. Quad reconstruction may remove an edge that was selected, but that follows from a parameter the caller switched on and is not a handle that failed to match. The enum's documentation says so, so nobody reads Fail as a guarantee about every later stage. Match confidence is also untouched: the policy reacts to handles that failed, not to how sure the resolver was about the others.

Some comments have to move with the behaviour. The header says the overloads keep only the handles that resolve, the caller describes a null list as meaning that not a single handle resolved, and the helper states partial success as an unconditional rule. Each of these would be wrong under Fail, so each needs to name the policy.

Tests should pin down a mixed selection first: one good handle and one that cannot match, with the default succeeding and Fail giving an error that starts "1 of 2 StableEdgeHandles could not be resolved: ". A fully matching selection should succeed under Fail, and a fully unmatched one should give identical messages under both policies. One more test should go through each ProcessAndApplyAsync overload with Fail and check that the target mesh is unchanged, since that covers the forwarding as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a bevel as a pipeline from stable edge handles to a new mesh snapshot. The Mesh overloads
  * snapshot the mesh and hand off to the snapshot overloads, which validate inputs, resolve each
- * handle against a half-edge mesh built from the snapshot, keep only the handles that resolve and
+ * handle against a half-edge mesh built from the snapshot, keep only the handles that resolve (or,
+ * under UnresolvedHandlePolicy.Fail, stop with an error as soon as the selection is incomplete) and
  * convert them to source vertex indices. ProcessSnapshotInternal then builds a second half-edge
  * mesh from the same snapshot inside Task.Run, optionally reconstructs quads, maps the pairs onto
  * half-edges, runs BevelOperation and converts the changed mesh back to a snapshot. The apply
@@ -20,6 +21,29 @@
 namespace GardaZo.API
 {
     /// <summary>
+    /// What <see cref="BevelProcessor"/> does when only part of the selected handles can be
+    /// matched to edges of the mesh. A selection in which no handle resolves is an error
+    /// under either policy.
+    /// </summary>
+    /// <remarks>
+    /// The policy covers handle resolution only. An edge that resolves but is later removed
+    /// by quad reconstruction is still dropped from the selection under both values.
+    /// </remarks>
+    public enum UnresolvedHandlePolicy
+    {
+        /// <summary>
+        /// Bevel the edges that resolve and leave out the rest. This is the default.
+        /// </summary>
+        Skip = 0,
+
+        /// <summary>
+        /// Bevel nothing unless every handle resolves. The error result lists the
+        /// diagnostic of each handle that did not.
+        /// </summary>
+        Fail = 1
+    }
+
+    /// <summary>
     /// Public API for bevel operations.
     /// Uses <see cref="StableEdgeHandle"/> for robust, topology-independent edge selection.
     /// </summary>
@@ -30,13 +54,16 @@
         /// Snapshots the mesh on the calling thread, resolves handles against the
         /// welded topology, runs the bevel operation on a thread-pool
         /// thread. Never touches the live <paramref name="sourceMesh"/>.
+        /// <paramref name="unresolvedHandlePolicy"/> decides whether handles that match no
+        /// edge are left out or make the whole call return an error.
         /// </summary>
         public static async Task<BevelResult> ProcessAsync(
             Mesh sourceMesh,
             IReadOnlyCollection<StableEdgeHandle> selectedEdges,
             BevelParams parameters,
             StableEdgeResolveOptions resolveOptions = default,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            UnresolvedHandlePolicy unresolvedHandlePolicy = UnresolvedHandlePolicy.Skip)
         {
             // Rejected before MeshConverter is touched; error results made here carry zero vertex
             // and triangle counts because nothing has been measured yet.
@@ -57,20 +84,24 @@
 
             // From here on only the snapshot is used, which is why sourceMesh itself is never
             // written.
-            return await ProcessAsync(snapshot, selectedEdges, parameters, resolveOptions, cancellationToken);
+            return await ProcessAsync(snapshot, selectedEdges, parameters, resolveOptions,
+                cancellationToken, unresolvedHandlePolicy);
         }
 
         /// <summary>
         /// Process a mesh snapshot with stable edge handles.
         /// Handles are resolved ONCE here into source-index edge pairs; the
         /// worker re-welds the snapshot itself before beveling.
+        /// With <see cref="UnresolvedHandlePolicy.Fail"/> an incomplete selection is
+        /// rejected here, before any bevel work is scheduled.
         /// </summary>
         public static async Task<BevelResult> ProcessAsync(
             MeshDataSnapshot snapshot,
             IReadOnlyCollection<StableEdgeHandle> selectedEdges,
             BevelParams parameters,
             StableEdgeResolveOptions resolveOptions = default,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            UnresolvedHandlePolicy unresolvedHandlePolicy = UnresolvedHandlePolicy.Skip)
         {
             if (snapshot == null)
                 return BevelResult.CreateError("Snapshot is null.");
@@ -90,15 +121,17 @@
             // error result that still reports the snapshot's counts.
             try
             {
-                (positionPairs, error) = ResolveHandlesToEdgePairs(snapshot, selectedEdges, resolveOptions);
+                (positionPairs, error) = ResolveHandlesToEdgePairs(
+                    snapshot, selectedEdges, resolveOptions, unresolvedHandlePolicy);
             }
             catch (Exception ex)
             {
                 return BevelResult.CreateError("Failed to resolve edge handles: " + ex.Message,
                     snapshot.VertexCount, snapshot.TriangleCount);
             }
-            // A null list is how ResolveHandlesToEdgePairs signals that not a single handle
-            // resolved; error then holds the joined diagnostics.
+            // A null list is how ResolveHandlesToEdgePairs signals that the selection is rejected:
+            // either not a single handle resolved, or the policy is Fail and part of the selection
+            // was lost. error then says why.
             if (positionPairs == null)
                 return BevelResult.CreateError(error, snapshot.VertexCount, snapshot.TriangleCount);
 
@@ -121,10 +154,11 @@
             BevelParams parameters,
             Mesh targetMesh,
             StableEdgeResolveOptions resolveOptions = default,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            UnresolvedHandlePolicy unresolvedHandlePolicy = UnresolvedHandlePolicy.Skip)
         {
             var result = await ProcessAsync(sourceMesh, selectedEdges, parameters,
-                resolveOptions, cancellationToken);
+                resolveOptions, cancellationToken, unresolvedHandlePolicy);
             // Only successful results are written, and a null targetMesh skips the write; the
             // result is returned either way. ApplyToMesh runs in the await continuation, which
             // resumes on the caller's captured context when there is one.
@@ -142,10 +176,11 @@
             BevelParams parameters,
             Mesh targetMesh,
             StableEdgeResolveOptions resolveOptions = default,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            UnresolvedHandlePolicy unresolvedHandlePolicy = UnresolvedHandlePolicy.Skip)
         {
             var result = await ProcessAsync(snapshot, selectedEdges, parameters,
-                resolveOptions, cancellationToken);
+                resolveOptions, cancellationToken, unresolvedHandlePolicy);
             // Same rule as the Mesh overload: write only on success and only when a target is
             // given.
             if (result.Success && targetMesh != null)
@@ -265,12 +300,15 @@
         // -------------------------------------------------------------- //
 
         /// <summary>
-        /// Resolve StableEdgeHandles to welded vertex-index EdgePairs.
+        /// Resolve StableEdgeHandles to welded edges and return them as source
+        /// vertex-index EdgePairs. A null list means the selection was rejected,
+        /// with the reason in the error string.
         /// </summary>
         private static (List<EdgePair> pairs, string error) ResolveHandlesToEdgePairs(
             MeshDataSnapshot snapshot,
             IReadOnlyCollection<StableEdgeHandle> handles,
-            StableEdgeResolveOptions options)
+            StableEdgeResolveOptions options,
+            UnresolvedHandlePolicy unresolvedHandlePolicy)
         {
             // This half-edge mesh exists only for resolution and is discarded when the method
             // returns.
@@ -297,8 +335,10 @@
                 index++;
             }
 
-            // Partial success counts as success: if at least one handle resolves, the diagnostics
-            // of the rest are discarded and no error is reported.
+            // Under Skip, partial success counts as success: if at least one handle resolves, the
+            // diagnostics of the rest are discarded and no error is reported. Fail is enforced
+            // after this block, so a selection in which nothing resolves gives the same message
+            // under either policy.
             if (pairs.Count == 0)
             {
                 // The fallback text is reached only when the handle collection was empty, since
@@ -309,7 +349,28 @@
                 return (null, errorMessage);
             }
 
+            bool requireAll = unresolvedHandlePolicy == UnresolvedHandlePolicy.Fail;
+
+            // Every handle has been tried by now, so the message covers all the failures and not
+            // just the first one.
+            if (requireAll && errors.Count > 0)
+            {
+                return (null,
+                    $"{errors.Count} of {handles.Count} StableEdgeHandles could not be resolved: " +
+                    string.Join("; ", errors));
+            }
+
             var sourcePairs = RemapWeldedToSourceIndices(heMesh, pairs);
+
+            // The remap leaves out pairs it cannot translate. That loses a selected edge just as
+            // an unresolved handle does, so Fail rejects it as well.
+            int lostPairs = pairs.Count - sourcePairs.Count;
+            if (requireAll && lostPairs > 0)
+            {
+                return (null,
+                    $"{lostPairs} of {pairs.Count} resolved edges could not be mapped back to source vertices.");
+            }
+
             return (sourcePairs, null);
         }
 
